When a create drag is released over empty space, the result often isn't what the drag line showed. The line runs all the way to the pointer, but the new node appears one cell from the start. If that cell already holds a node, the release silently does nothing. Releasing on the actor the drag started from tries to link it to itself.

The line should show where the release will land. A drag towards an occupied neighbouring cell should link to the node there. A drag back on its start actor should show no line and do nothing.

A create drag ends in one of two ways today. If evt.actorTo is set and is not a Blank tile, DrawEnd calls edgeManager.AddEdge from the start actor to it. Otherwise it works out a position one cellSize away along one of the start actor's transform axes, checks that cell, and creates and links a node there. The first way is mostly sound. The trouble is in the second, in one gap of the first, and in what the line promises meanwhile.

The clearest fault is the occupied cell. DrawEnd asks nodeManager.FindNodeByCellPos whether the chosen cell holds a node, and if it does, it simply returns. By then the line is already hidden, so the user sees the drag vanish with no link. Yet this is a drag aimed at a neighbour that misses its shape slightly. The program knows which node sits in that cell and throws the answer away after comparing it with null.

Take a cellSize of 1, an unrotated start node at (0, 0, 0), a node in the cell at (1, 0, 0), and a release at (0.9, 0, 0.2) with nothing under the pointer. The normalized direction is about (0.976, 0, 0.217), so the step goes along the right axis to (1, 0, 0). Under the present lines the lookup finds the neighbour and the method returns. Under the new ones the same lookup yields the same neighbour, and AddEdge links the start to it in the current line mode.

The second fault is the line itself. DrawUpdate always renders from the start cell to evt.position, whatever the release would do. With the same start, an empty neighbourhood and the pointer at (4, 0, 1), the line reaches (4, 0, 1), but the release puts the node at (1, 0, 0). The user is shown a link four cells long and gets one of a single cell. With the new lines the preview ends at (1, 0, 0), where the node then appears.

The third fault is a release on the start actor. The only filter on evt.actorTo is the Blank check, so when the pointer comes back to a start node, DrawEnd calls AddEdge with the same actor at both ends. Whether EdgeManager refuses that is for it to decide, but a drag should not ask for it. If the start actor is itself a Blank tile, the present code forgets the target and steps to a neighbouring cell instead, which is no better an answer to a drag brought home.

All three share one cause: the question of where this drag lands is answered only inside DrawEnd, and partly wrongly. So I want the answer in small private helpers that both DrawUpdate and DrawEnd use. IsOverStartActor and IsOverLinkTarget classify what is under the pointer, and GetStepPosition gives the position one cell away. If the preview had its own copy of the axis choice, the two could drift apart again.

For the occupied cell there are other ways out. The release could try the next closest axis until it finds a free cell, but that would create a node in a direction the user did not point. It could keep doing nothing and merely hide the line, but the user would still have to aim again at a node the program has already found. Linking matches what happens when the pointer hits that node directly, so it is the least surprising result.

For the preview I keep the line following the pointer when it is over a real target, since the release links to that actor and the pointer is already on it. Only the case without a target changes, where the line now ends at the step position. A Blank tile counts as no target there too, just as it does on release. The line therefore jumps between neighbouring cells as the pointer swings round the start, which is exactly the choice the release makes.

Over the start actor I hide the line instead of drawing a very short one, because no line is the honest picture of a release that does nothing. Moving off again calls Render on the next update. DrawEnd hides the line at the end of every drag and DrawUpdate renders it in the following one, so Render presumably brings a hidden line back; that is worth a quick look in SelectionLine.

I do not cancel every release inside the start cell. A short flick that leaves the actor's shape but stays within its cell still has a clear direction, and it steps to the neighbour today. Widening the cancelled area to the whole cell would take that gesture away. Comparing evt.actorTo with evt.actorFrom is narrower and matches what the user sees under the pointer. A different actor in the same cell, such as a non-Blank tile beneath a node, remains a valid target.

The order of the checks matters. The start actor must be tested before the fallback, otherwise a rejected self link would drop through and create a neighbour, which is the Blank start case again. IsOverLinkTarget also excludes the start actor by itself, so it stays correct if something else calls it later. The step cannot find the start node as its own neighbour either: a full cellSize along any unit axis moves at least one coordinate by more than half a cell, which leaves the cell as long as actors sit at cell centres, as they probably do.

Two assumptions lie outside these lines. The node that FindNodeByCellPos returns has to be something AddEdge accepts, as the result of CmdEmptyAddNode.Perform already is; it is probably the same actor type, but I should check its signature. DrawManager probably fills evt.actorTo on every update as well as on release. If it did not, a drag over a distant node would preview the one-cell step while the release linked to the node, so that needs confirming too.

Dragging twice towards the same neighbour now calls AddEdge twice for that pair. Releasing on the neighbour itself already does that, so any handling of repeated links in EdgeManager applies equally. DrawManager constructs this class with itself and the selection line, and the constructor and the drawing methods it relies on keep their signatures. The class comment has to change, since it says the line runs to the pointer and that the fallback always creates a node.

Tests should pin the outcome for each kind of release. Towards a free cell, one node is created at the step position and linked, and the last preview ended at that position. Towards an occupied cell, no node is created and one link goes to the existing node. On the start actor, whether node or Blank tile, nothing is created or linked and the line is hidden. On another actor, the link goes to it and the preview follows the pointer. A rotated start actor is worth including, so that preview and release are seen to agree on its axes.

@@ -1,8 +1,9 @@
 /*
- * Creates links when the drag is released. While dragging, it renders a selection line from the
- * start actor to the pointer using the current line mode. On release it links the start actor to
- * the actor under the pointer. If there is no such actor, or it is a Blank tile, it creates a node
- * one cell away and links to that instead. The step direction comes from the start actor's own
+ * Creates links when the drag is released. While dragging, it renders a selection line in the
+ * current line mode that shows where the release would land. On release it links the start actor
+ * to the actor under the pointer. If there is no such actor, or it is a Blank tile, it steps one
+ * cell away and links to the node in that cell, creating one if the cell is free. A release on the
+ * start actor itself does nothing. The step direction comes from the start actor's own
  * transform axes, including up and down. Double-click retypes a clicked node or adds a node or
  * tile, and a raw click on empty space adds a node at the quantized position unless Alt is held.
  */
@@ -43,7 +44,17 @@
     public void DrawUpdate(DrawEvent evt)
     {
         var edgeType = manager.lineMode.Value;
-        selectionLine.Render(evt.actorFrom.Cell.WorldPosition, evt.position, edgeType);
+        // Back on the start actor the release does nothing, so no line is shown.
+        if (IsOverStartActor(evt))
+        {
+            selectionLine.Hide();
+            return;
+        }
+
+        // Over a link target the line follows the pointer. Otherwise it ends where the release
+        // would step to, which can be far short of the pointer.
+        var endPos = IsOverLinkTarget(evt) ? evt.position : GetStepPosition(evt);
+        selectionLine.Render(evt.actorFrom.Cell.WorldPosition, endPos, edgeType);
     }
     
     public void DrawCancelled()
@@ -55,19 +66,37 @@
     {
         selectionLine.Hide();
         var edgeType = manager.lineMode.Value;
-        var actorTo = evt.actorTo;
 
-        // A Blank tile counts as no target, so the release falls through to creating a node.
-        if (actorTo != null && actorTo.Kind == Tile.Types.Blank) {
-            actorTo = null;
-        }
-
-        if (actorTo != null)
-        {
-            edgeManager.AddEdge(evt.actorFrom, actorTo, edgeType);
+        // Checked first, so that a drag brought back to its start does not fall through to a step.
+        if (IsOverStartActor(evt)) {
             return;
         }
 
+        if (IsOverLinkTarget(evt))
+        {
+            edgeManager.AddEdge(evt.actorFrom, evt.actorTo, edgeType);
+            return;
+        }
+
+        var endPos = GetStepPosition(evt);
+        var cellPos = CellEntity.TransformWorldToCell(endPos);
+        // A node already in the chosen cell is what the drag points at, so link to it as if the
+        // pointer had hit it.
+        var occupant = nodeManager.FindNodeByCellPos(cellPos);
+        if (occupant != null)
+        {
+            edgeManager.AddEdge(evt.actorFrom, occupant, edgeType);
+            return;
+        }
+
+        var destNode = CmdEmptyAddNode.Perform(manager.nodeMode.Value, endPos);
+        edgeManager.AddEdge(evt.actorFrom, destNode, edgeType);
+    }
+
+    // The position one cell from the start actor, along whichever of its axes is closest to the
+    // pointer direction. Shared by the preview and the release so that they always agree.
+    private Vector3 GetStepPosition(DrawEvent evt)
+    {
         var worldPos = evt.actorFrom.Cell.WorldPosition;
         var dir = evt.position - worldPos;
         dir.Normalize();
@@ -94,15 +123,7 @@
             }
         }
 
-        var endPos = evt.actorFrom.Cell.WorldPosition + transformDir * Main.instance.cellSize;
-        var cellPos = CellEntity.TransformWorldToCell(endPos);
-        // If a node already occupies the chosen cell, the release ends without creating or linking
-        // anything.
-        if (nodeManager.FindNodeByCellPos(cellPos) != null) {
-            return;
-        }
-        var destNode = CmdEmptyAddNode.Perform(manager.nodeMode.Value, endPos);
-        edgeManager.AddEdge(evt.actorFrom, destNode, edgeType);
+        return worldPos + transformDir * Main.instance.cellSize;
     }
 
     public void ClickNode(DrawEvent evt)
@@ -158,4 +179,18 @@
         }
     }
 
+    private bool IsOverStartActor(DrawEvent evt)
+    {
+        return evt.actorTo == evt.actorFrom;
+    }
+
+    // True when the release links straight to the actor under the pointer. A Blank tile counts as
+    // no target, and the start actor is never linked to itself.
+    private bool IsOverLinkTarget(DrawEvent evt)
+    {
+        return evt.actorTo != null
+            && !IsOverStartActor(evt)
+            && evt.actorTo.Kind != Tile.Types.Blank;
+    }
+
 }
